Checking whether an address lies in a subnet is far more expensive than it should be. Each call to `IsInSameSubnet` with an IP address allocates a whole set of temporary objects to compare two 32-bit values, and creating a `NetworkAddress` just to run one check pays a similar cost again for broadcast and segment addresses nobody reads. Code that tests many addresses turns this into needless garbage collection. Make subnet checks and construction cheap. All results must stay the same, including those for IPv6 addresses and the values of the broadcast and segment properties.

The subnet question is an integer question: mask one address, mask the other, compare. The class already does the masking on `uint` values in its constructor, but it throws those integers away and keeps only `IPAddress` objects made from them. Everything that follows has to work through those objects, and that is where the cost comes from.

The worst case is `IsInSameSubnet(IPAddress)`. It builds a second `NetworkAddress` from the other address and `IPv4Mask`, only to read its `IPv4NetworkSegment` once. That construction copies the address bytes into an array, copies the mask bytes into another, and creates one `IPAddress` for the broadcast and one for the segment. With the `NetworkAddress` itself that makes five objects per check, and the broadcast address among them is never looked at.

The first object is usually not free either. At least one caller builds a `NetworkAddress` from an address and a subnet mask, asks `IsInSameSubnet` about a second address and returns the answer. There the constructor allocates the same five objects, so a single yes or no costs ten. Speeding up the check alone would leave half of that in place, which is why I want construction to be lighter as well.

My plan is to keep the mask and the segment as two readonly `uint` fields, `_rawMask` and `_rawSegment`, set once in the constructor. Both `IsInSameSubnet` overloads then compare integers. The `IPAddress` overload still has to obtain the other address's four bytes, so one small array per check remains. The caller described above goes from ten objects to four: the `NetworkAddress`, two byte arrays while it is built and one during the check.

That last array could go too, by writing the bytes into a span or by reading the numeric `Address` property. The span method is missing on older target frameworks and I would have to check what the project builds against, while `Address` is marked obsolete and would bring a warning with it. `GetAddressBytes` with `BitConverter` is what the constructor uses today, so I stay with it. I also don't want a cache of checked addresses: it would need a size policy and locking to save one short array.

The broadcast and segment properties become computed on first read and are then remembered. Remembering matters because code that reads the same property twice gets the same object today, and a getter that builds a new one each time would change that and move the allocation into loops. There is no lock. If two threads make the first read together, each may build an object, but both hold the same value, so the race is harmless.

I don't need to store the address bits as a third integer. The broadcast is currently `intaddress | ~intmask`, and the segment has only the host bits cleared, which are exactly the bits that `~_rawMask` sets again. So `_rawSegment | ~_rawMask` gives the same number for every address and mask, including masks that are not contiguous.

Take 192.168.1.10 with mask 255.255.255.0 on a little-endian machine. The raw address is 0x0A01A8C0, the mask 0x00FFFFFF and the segment 0x0001A8C0. Checking 192.168.1.77 masks 0x4D01A8C0 to 0x0001A8C0, so the answer is true; 192.168.2.77 gives 0x0002A8C0 and the answer is false. The present code reaches the same two answers through segment objects for 192.168.1.0 and 192.168.2.0. The broadcast is 0xFF01A8C0 either way, which is 192.168.1.255. On a big-endian machine the integers look different, but address and mask are read the same way and the arithmetic is bitwise, so nothing depends on byte order.

IPv6 is the case that is easy to break. Today the constructor swaps the mask for `IPAddress.Any` when the address is not IPv4, so the segment comes out as 0.0.0.0 whatever the address is. If the direct check simply masked the first four bytes of an IPv6 address with this object's mask, 2001:db8::1 could land in an arbitrary segment. `GetRawSegment` therefore returns 0 for any address that is not IPv4. Against 192.168.1.10 with its /24 mask that gives false as now, and against an object whose own segment is 0.0.0.0 it gives true, also as now. That second answer is questionable, but changing it is a matter of behaviour and not of speed. Since the rule then holds in two places, the comment in the constructor should point at the helper.

Failures keep their form too. A null address still fails on reading `AddressFamily`, in the constructor as in the check, and a null mask for an IPv4 address still fails when its bytes are read. A null `NetworkAddress` passed to the other overload is still dereferenced. The existing remark about the cast from `uint` to `long` stays true and should move along with the conversion, because 0xFF01A8C0 would turn negative if it ever went through a signed int.

Tests should pin results, not allocation counts. I would cover an address inside and one outside a /24, a mask that does not end on a byte boundary such as 255.255.255.240, and both overloads. IPv6 needs a case on each side, including the match against segment 0.0.0.0. For the properties, a test should check 192.168.1.255 and 192.168.1.0 for the example above, 255.255.255.255 as the broadcast of an IPv6 address, and that a second read returns the same object as the first.

@@ -9,6 +9,15 @@
     /// </summary>
     public class NetworkAddress
     {
+        // Mask and network segment as raw bits: the four address bytes, in network order, read as
+        // one integer. The subnet checks compare these instead of IPAddress objects.
+        private readonly uint _rawMask;
+        private readonly uint _rawSegment;
+
+        // Built on the first read of the matching property, as the subnet checks don't need them.
+        private IPAddress _broadcastAddress;
+        private IPAddress _networkSegment;
+
         /// <summary>
         /// gets the name of the network adapter associated with the address.
         /// </summary>
@@ -30,13 +39,34 @@
         /// Returns the broadcast address of this computer.
         /// </summary>
         /// <returns>The IP broadcasting address of this computer.</returns>
-        public IPAddress IPv4BroadcastAddress { get; private set; }
+        public IPAddress IPv4BroadcastAddress
+        {
+            get
+            {
+                if (_broadcastAddress == null)
+                {
+                    // The segment has all host bits cleared, so setting them gives the broadcast address.
+                    _broadcastAddress = ToIPAddress(_rawSegment | ~_rawMask);
+                }
+                return _broadcastAddress;
+            }
+        }
 
         /// <summary>
         /// Gets the network segment IPV4 address.
         /// </summary>
         /// <returns>The network segment IPv4 address.</returns>
-        public IPAddress IPv4NetworkSegment { get; private set; }
+        public IPAddress IPv4NetworkSegment
+        {
+            get
+            {
+                if (_networkSegment == null)
+                {
+                    _networkSegment = ToIPAddress(_rawSegment);
+                }
+                return _networkSegment;
+            }
+        }
 
         internal NetworkAddress(UnicastIPAddressInformation addressInfo, string adapterName)
             : this(addressInfo.Address, addressInfo.IPv4Mask, adapterName)
@@ -63,7 +93,7 @@
         /// <param name="adapterName">Name of network adapter which has this IP address.</param>
         public NetworkAddress(IPAddress address, IPAddress ipv4Mask, string adapterName)
         {
-            // don't support IPv6 currently.
+            // don't support IPv6 currently. GetRawSegment puts such an address in segment 0.0.0.0 to match.
             if (address.AddressFamily != AddressFamily.InterNetwork)
             {
                 ipv4Mask = IPAddress.Any;
@@ -73,12 +103,8 @@
             IPv4Mask = ipv4Mask;
             AdapterName = adapterName;
 
-            uint intaddress = System.BitConverter.ToUInt32(address.GetAddressBytes(), 0);
-            uint intmask = System.BitConverter.ToUInt32(ipv4Mask.GetAddressBytes(), 0);
-            // The cast from uint to long zero-extends, so the value stays within 0 to 2^32-1 as
-            // IPAddress(long) needs.
-            IPv4BroadcastAddress = new IPAddress((long)(intaddress | ~intmask));
-            IPv4NetworkSegment = new IPAddress((long)(intaddress & intmask));
+            _rawMask = System.BitConverter.ToUInt32(ipv4Mask.GetAddressBytes(), 0);
+            _rawSegment = GetRawSegment(address, _rawMask);
         }
 
         /// <summary>
@@ -91,7 +117,7 @@
         /// subnet as this adapter's address.</returns>
         public bool IsInSameSubnet(NetworkAddress otherAddress)
         {
-            return IPv4NetworkSegment.Equals(otherAddress.IPv4NetworkSegment);
+            return _rawSegment == otherAddress._rawSegment;
         }
 
         /// <summary>
@@ -105,8 +131,26 @@
         public bool IsInSameSubnet(IPAddress otherAddress)
         {
             // The other address is masked with this address's mask, not its own.
-            NetworkAddress otherNA = new NetworkAddress(otherAddress, IPv4Mask);
-            return this.IPv4NetworkSegment.Equals(otherNA.IPv4NetworkSegment);
+            return _rawSegment == GetRawSegment(otherAddress, _rawMask);
+        }
+
+        // Raw bits of the network segment which the address has under the given raw mask.
+        private static uint GetRawSegment(IPAddress address, uint rawMask)
+        {
+            // Anything but IPv4 counts as segment 0.0.0.0, whatever the mask.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return 0;
+            }
+
+            return System.BitConverter.ToUInt32(address.GetAddressBytes(), 0) & rawMask;
+        }
+
+        private static IPAddress ToIPAddress(uint rawAddress)
+        {
+            // The cast from uint to long zero-extends, so the value stays within 0 to 2^32-1 as
+            // IPAddress(long) needs.
+            return new IPAddress((long)rawAddress);
         }
     }
 }
